The per-second countdown loops for rare and event quests carry a condition that can never turn false, and they reach the remaining time by overwriting one variable in several steps. Make both loops say plainly how they end and what they compute, with the displayed times unchanged.

Both loops are headed by `while (millisecond >= 0)`, which reads as if the countdown stops when time runs out. It does not: each pass subtracts the current time from `quest.end_time`, takes off 1000, and then resets anything below zero to zero, so the test passes every time. The rare loop even needs a comment to explain that only the break ends it. The value itself takes three statements to settle, and twice along the way `millisecond` holds a number that nobody should use.

I want the header to stop pretending, so `while (true)` with a short comment pointing at the break is the honest form. The obvious alternative, changing the condition to `millisecond > 0`, is tempting but wrong: a quest that enters with zero left would skip the body, and the final zero would never be drawn by it. For the value, `Math.Max(0L, ...)` states the floor in one expression. The `0L` keeps the arithmetic in `long`, the type `TimeSpan.FromMilliseconds` is already being fed from.

With 90,500 ms left, the present lines go 90,500, then 89,500, and the clamp leaves it alone, so the display is 0 hours, 1 minute, 29 seconds. The new expression gives 89,500 directly. With 400 ms left, the present lines go 400, then -600, then 0; the new one takes the larger of 0 and -600, which is also 0. The one-second allowance therefore survives, and so does its explanation in the rare loop.

The one case where the headers could differ is a negative value on first entry, which the old condition would reject. The rare comment speaks of the value as already clamped, and the event countdown is probably prepared the same way, but that deserves a check. A test should pin an `end_time` already in the past, one under a second away and one about ninety seconds away, for both the rare and the event button.

@@ -257,17 +257,12 @@
             rare_dayDesc.enabled = false;
             rare_dayNumber.setVisible(false);
 
-            // The condition still holds after clamping, so the loop ends only through the break
-            // when the remaining time reaches zero.
-            while (millisecond >= 0) {
+            // Ends only through the break, once the remaining time reaches zero.
+            while (true) {
                 //残り時間を計算
-                millisecond = quest.end_time - CommonFunc.GetCurrentUnixTimestampMillis();
                 // One second is taken off before drawing: 90,500 ms left shows 0 hours, 1 minute,
                 // 29 seconds.
-                millisecond = millisecond - 1000;
-                if (millisecond < 0) {
-                    millisecond = 0;
-                }
+                millisecond = Math.Max(0L, quest.end_time - CommonFunc.GetCurrentUnixTimestampMillis() - 1000);
 
                 time = TimeSpan.FromMilliseconds(millisecond);
                 hour = time.Hours;
@@ -318,13 +313,10 @@
             event_dayDesc.enabled = false;
             event_dayNumber.setVisible(false);
 
-            while (millisecond >= 0) {
+            // Ends only through the break, once the remaining time reaches zero.
+            while (true) {
                 //残り時間を計算
-                millisecond = quest.end_time - CommonFunc.GetCurrentUnixTimestampMillis();
-                millisecond = millisecond - 1000;
-                if (millisecond < 0) {
-                    millisecond = 0;
-                }
+                millisecond = Math.Max(0L, quest.end_time - CommonFunc.GetCurrentUnixTimestampMillis() - 1000);
 
                 time = TimeSpan.FromMilliseconds(millisecond);
                 float hour = time.Hours;
